In the Leistung selection grid, the context menu entry for opening the Artikelstamm is only available when exactly one row is selected. As soon as several are marked, users must give up their selection to look at one article, even if all marked rows share the same article. The entry should work for any selection that contains services: open directly when only one article is involved, otherwise let the user pick which of the selected articles to open. Group rows should not count as services. Very large selections must still give a usable menu that says how many articles it leaves out.

The popup handler of the context menu sets openArtikelstamm.Enabled from a single comparison: GetSelectedRows().Length == 1. That counts marked rows and says nothing about articles. Two marked rows disable the entry, whether they point to two articles or to the same one. The restriction exists because OpenArtikelstamm() reads selectedRows[0] and ignores everything after it, so leaving the entry enabled for more rows would quietly open an arbitrary article.

That is awkward in a grid where people mark several services. Checking one article in the middle of that work means reducing the selection to one row and then building it up again. The information needed to do better is already at hand, since every data row is cast to ILeistung and carries an ArtikelstammId.

The simplest extension would be to loop over the selection and call OpenArtikelstamm(int) for each id. I decide against it. OnSelected raises one selection event per call, and whether the host opens a separate window for each id or moves one window along is something I would still have to check. In the first case forty marked rows probably mean forty windows, in the second only the last article stays on screen. Letting the user choose one article keeps one click equal to one event, which is what the code does today.

So the entry gets two forms. When the selection comes down to one article, it stays a plain item and opens that article through its existing click path. When there are several, it becomes a submenu with one entry per article. A WinForms MenuItem that has children opens its submenu and does not raise Click, so the two forms do not get in each other's way and the existing handler needs no extra condition.

The shared piece is a small method that reduces the selection to articles. It keeps row handles from zero upwards, sorts them, groups them by ArtikelstammId and returns each id together with the first row that carries it. GroupBy on in-memory sequences yields groups in order of first appearance, so the submenu follows the order of the rows in the grid. Both the popup handler and the parameterless OpenArtikelstamm() use this method, so the enabled state and the action cannot disagree about what counts.

Negative handles need the filter because XtraGrid uses them for group rows and other special rows. Today a marked group row adds to Length like any other. Take a selection of one group row and one service: the present comparison sees 2 and disables the entry. With the filter there is one article left and the entry opens it. The reverse also changes: a lone group row gives Length 1 today and enables the entry, although no service is marked. After the change it yields no article and the entry is disabled.

A second example shows the grouping. Suppose three rows are marked with the article ids 12, 12 and 40. At present the length is 3, so Enabled becomes false and nothing can be opened. Under the new lines the selection shrinks to the two articles 12 and 40, the entry is enabled and offers two choices, and picking the second calls OpenArtikelstamm(40). If all three rows carried 12, there would be one article and no submenu at all.

The choices need readable labels. An id alone means little to a user, but the grid already maps ArtikelstammId to the #Artikelstamm editor, so the cell's display text is probably the article as it appears in the grid. GetRowCellDisplayText returns it without another query of my own. It needs the field name that is registered for the foreign key, so I put that name into one constant used by both places; a typo in either would otherwise only show up as missing labels.

Two details of the label matter. An ampersand in a menu text marks a mnemonic, so an article called A&B would lose the character and underline the B; doubling it shows the text as written. If the display text is blank, the id serves as the label, because an entry without text would be impossible to tell apart from its neighbours.

Large selections need a limit. If a user marks everything in a long list, a submenu with hundreds of entries scrolls off the screen and makes opening the menu slow. I cap it at 20 articles and finish with a disabled line that states how many are left out. With 23 different articles the user gets 20 entries and then "... und 3 weitere". Display texts are resolved only for the entries that are shown, so the cap also bounds that part of the work.

The submenu has to be rebuilt on every popup, since the selection changes between openings. Doing this in the Popup event keeps it in the place where the enabled state is already refreshed. The previous entries are removed first and then disposed, because Clear only detaches them and each MenuItem holds on to internal menu resources. Disposing at the next opening rather than when the menu closes is deliberate: the click of the chosen entry may arrive only after the menu has closed.

Each entry captures its article id, not the row handle. Row handles shift when the grid is sorted or filtered, while an id stays valid. The loop copies the key into a local before the lambda uses it, so every entry keeps its own value.

For the parameterless OpenArtikelstamm() nothing changes with a single service marked: it still ends in OpenArtikelstamm(int) with that row's id. With an empty selection the indexing would throw today, which the disabled entry normally prevents. Because a selection may now consist of group rows only, the method returns quietly when there is no article. The other menu entries, for taking over services and for favourites, are left alone, since their handlers work differently and nothing here calls for changing them.

A test should fix the reduction of the selection first: no rows, one service, several rows with the same article, several articles in grid order, and a group row mixed in. Then it should check the menu item: disabled without an article, enabled without children for one, and with one child per article for more. The boundary deserves its own case, with 20 articles giving no closing line and 21 giving one that names 1. Finally, opening the menu twice with different selections must not leave entries from the first opening behind.

@@ -6,7 +6,8 @@
  * menus, dock-panel reset and sort changes rebuild the calculations through
  * abrechnungsartenListe.AbrechnungsHelper. OnKopieren stores calculations in ansatzKopie, which
  * OnEinfuegen later adds to the list, and Addnew fills a new Ansatz row only when the user may
- * create one and an order is selected.
+ * create one and an order is selected. The context menu of the Leistung grid opens the article
+ * master; when the selection covers several articles, it offers one entry per article.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,16 @@
 	public partial class GBAbrechnungsmodule : AbrechnungsmodulGBObjekt, IBerechnungsInfo, Core.Contracts.Settings.ISettingItemGenerator, IAddBerechnung, IKoStatParameter, Contracts.Data.ERechnung.IXRechnungParameter
 	{
 		#region Initialisierung
+		/// <summary>
+		/// Field name of the article master key in the Leistung grid.
+		/// </summary>
+		private const string ArtikelstammIdFeld = "ArtikelstammId";
+
+		/// <summary>
+		/// Largest number of articles that the context menu lists for opening.
+		/// </summary>
+		private const int MaxArtikelstammMenuItems = 20;
+
 		private void InitLeistungsAuswahl()
 		{
 			// The foreign-key mappings are registered before InitColumns so the generated columns
@@ -60,7 +71,7 @@
 			// editors.
 			leistungsAuswahlController = new Abrechnungsmodule.Controller.LeistungsAuswahlController(GBDB.Instance);
 
-			autoGridColumnInitializerLeistungsAuswahl.AutoGridColumnManager.ForeignKeyColumnNames.Add("ArtikelstammId", "#Artikelstamm");
+			autoGridColumnInitializerLeistungsAuswahl.AutoGridColumnManager.ForeignKeyColumnNames.Add(ArtikelstammIdFeld, "#Artikelstamm");
 			autoGridColumnInitializerLeistungsAuswahl.AutoGridColumnManager.ForeignKeyColumnNames.Add("RechnungsmodulId", "#Rechnungsmodul");
 			autoGridColumnInitializerLeistungsAuswahl.InitColumns();
 
@@ -92,12 +103,8 @@
             contextMenu.MenuItems.Add(new MenuItem("-"));
             contextMenu.MenuItems.Add(new MenuItem("In Favoritenliste übernehmen", leistungsFavoritenInitializer.AddToFavoriten_Click));
             contextMenu.MenuItems.Add(new MenuItem("Neue Favoritenliste erstellen", leistungsFavoritenInitializer.AddToNewFavoriten_Click));
-            // The enabled state is checked again each time the menu opens, so "Artikelstamm
-            // öffnen" is available only when exactly one row is selected.
-            contextMenu.Popup += (sender, e) =>
-            {
-                openArtikelstamm.Enabled = gridViewLeistungen.GetSelectedRows().Length == 1;
-            };
+            // "Artikelstamm öffnen" is adapted to the current selection each time the menu opens.
+            contextMenu.Popup += (sender, e) => UpdateArtikelstammMenuItem(openArtikelstamm);
 
 			return contextMenu;
         }
@@ -127,18 +134,81 @@
 
 		private void OpenArtikelstamm()
 		{
-			int[] selectedRows = gridViewLeistungen.GetSelectedRows();
-			// Uses the first selected row; the popup handler enables this item only for a single
-			// selection.
-			Contracts.Data.ILeistung leistung = (Contracts.Data.ILeistung)gridViewLeistungen.GetRow(selectedRows[0]);
-
-			OpenArtikelstamm(leistung.ArtikelstammId);
+			// The menu item itself is clickable only while the selection covers a single article;
+			// for several articles its submenu entries pass the id directly.
+			var artikel = GetSelectedArtikel();
+			if (artikel.Count == 0)
+				return;
+
+			OpenArtikelstamm(artikel[0].Key);
 		}
 
 		private void OpenArtikelstamm(int id)
 		{
 			// Passes the article master id to the base control's selection event.
 			OnSelected(new VELVORA.Core.Forms.Controls.SelectEventArgs("Artikelstamm", id));
+		}
+
+		/// <summary>
+		/// Returns every article of the selected rows once, in grid order. The key is the article
+		/// master id, the value is the handle of the first selected row with this article.
+		/// </summary>
+		private List<KeyValuePair<int, int>> GetSelectedArtikel()
+		{
+			// Negative handles belong to group rows and other special rows, not to a Leistung.
+			return gridViewLeistungen.GetSelectedRows()
+				.Where(rowHandle => rowHandle >= 0)
+				.OrderBy(rowHandle => rowHandle)
+				.GroupBy(rowHandle => ((Contracts.Data.ILeistung)gridViewLeistungen.GetRow(rowHandle)).ArtikelstammId)
+				.Select(gruppe => new KeyValuePair<int, int>(gruppe.Key, gruppe.First()))
+				.ToList();
+		}
+
+		private void UpdateArtikelstammMenuItem(MenuItem openArtikelstamm)
+		{
+			ClearSubMenuItems(openArtikelstamm);
+
+			var artikel = GetSelectedArtikel();
+			openArtikelstamm.Enabled = artikel.Count > 0;
+
+			// A single article is opened by the menu item itself, without a submenu.
+			if (artikel.Count <= 1)
+				return;
+
+			foreach (var eintrag in artikel.Take(MaxArtikelstammMenuItems))
+			{
+				// The id is captured instead of the row handle, which can change with the sorting.
+				int artikelId = eintrag.Key;
+				var text = GetArtikelMenuText(eintrag.Value, artikelId);
+				openArtikelstamm.MenuItems.Add(new MenuItem(text, (sender, e) => OpenArtikelstamm(artikelId)));
+			}
+
+			int weitere = artikel.Count - MaxArtikelstammMenuItems;
+			if (weitere > 0)
+			{
+				openArtikelstamm.MenuItems.Add(new MenuItem(string.Format("... und {0} weitere", weitere)) { Enabled = false });
+			}
+		}
+
+		private static void ClearSubMenuItems(MenuItem menuItem)
+		{
+			// Clear only detaches the entries, so they are disposed separately.
+			var items = menuItem.MenuItems.Cast<MenuItem>().ToArray();
+			menuItem.MenuItems.Clear();
+			foreach (var item in items)
+			{
+				item.Dispose();
+			}
+		}
+
+		private string GetArtikelMenuText(int rowHandle, int artikelId)
+		{
+			var text = gridViewLeistungen.GetRowCellDisplayText(rowHandle, ArtikelstammIdFeld);
+			if (string.IsNullOrWhiteSpace(text))
+				return artikelId.ToString();
+
+			// A single ampersand would be taken as a mnemonic.
+			return text.Replace("&", "&&");
 		}
 
 		private void itemLeistungÜbernehmen_Click(object sender, EventArgs e)
